The daily win dialog states several of its facts more than once. The coin reward is a separate 25 in the label and in the payout, the friend rank rule is written out twice, and the highlighted score text and the reveal timings are repeated. The field for the total before the run is also overwritten by the count-up, so it stops meaning what its name says. Please state each of these once and keep the old total intact, so that a later tweak cannot leave two places disagreeing. What players see, hear and receive must stay exactly the same.

The dialog works today, so this is about how easily it could be broken by an ordinary tweak. Several facts live in two or more places with nothing but a comment or luck holding them together. The clearest is the reward: the label is built from "x" + 25, the payout calls CreditBalance(25), and the comment above the label says that the two match. If someone raises one number and misses the other, the dialog promises one amount and pays another.

A comment is a weak guard for that, so I want a single constant, RewardCoins, that both places read. With the value at 25 the label gives "x25" before and after, because concatenating a constant int yields the same text as the literal, and CreditBalance still receives 25. The comment pointing from the label to the payout then has nothing left to say and can go. The one above the payout should speak of the reward, not repeat the number.

I considered making the reward a public field so that it could be tuned in the inspector. I prefer a private constant. A serialized field would let a prefab carry its own value, which is a new behaviour and a new place for the number to drift. Nothing here calls for tuning per dialog, so a compile-time value is the smaller and safer choice.

The second repetition is the rank rule. The present code collects the friends other than the player in a loop, then runs FindAll twice, once against oldScore and once against newScore, only to take Count + 1 from each list. The names positiveArea and positiveArea2 do not tell a reader that these are ranks, which is why a three-line comment has to explain it. The rule belongs in one small method that takes the friends and a score, with that explanation attached to it.

Take friends at 500, 300 and 100, an old total of 200 and a new total of 400. Today the first FindAll returns two friends and the second returns one, so StartFunc gets ranks 3 and 2. With GetRank, counting scores above 200 gives 2 and counting scores above 400 gives 1, and adding 1 to each gives 3 and 2 again. The list passed along is still ordered 100, 300, 500.

The comparison has to stay strict. A friend whose score equals the player's does not push the player down: with a friend at exactly 200 and an old total of 200, that friend is not counted either now or afterwards. Turning the test into greater-or-equal would look harmless and would shift ranks on every tie, so I carry the operator over unchanged.

The filtering loop can become a Where in front of the OrderBy that is already there, which leaves one list instead of two. The sort is stable and the filter keeps the incoming order, so friends with equal scores come out in the same sequence as before. I keep the player's ID lookup inside the predicate, so it is still evaluated per friend and an empty friend list still never touches it. Where and Count come from the same LINQ namespace as the existing OrderBy, so no import is needed.

Ranks are currently computed even when there are too few friends to use them. Once the calls sit in the items.Count > 1 branch, they only run when their results matter. The threshold itself does not move: with exactly one other friend the code still passes ranks 1 and 1 with a null list, as the comment there says. This relies on GetScore being a plain read without side effects, which its name and its use as a sort key make very probable.

The third problem is oldScore doing two jobs. It is documented as the total before the run, but the tween uses it as its working value, so after the count-up it equals newScore. With 200 and 400, the field holds 200 at first and 400 once the tween ends. Anything that asked for the old rank after that point would get 2 where 3 is right. The friend animation step comes after four 0.1s waits and the tween starts only after 2.1s, so it does not go wrong today, but it depends on timing.

I give the tween its own local, shownScore, starting from oldScore just before the tween is created. The getter, the setter and the callbacks all use that local, and the lambdas capture it so it outlives the coroutine body. For the 200 to 400 case the text starts at a plain 200, counts up in the highlight colour and ends at a plain 400, exactly as now, while oldScore stays at 200. The field comment that describes it being overwritten becomes false and has to be rewritten.

The highlighted text is also written out twice, once in OnUpdate and once in OnStart, with the same colour tag. One helper that wraps a score in the tag serves both, so a colour change happens in one spot. I did consider dropping the OnStart assignment, since an update probably follows in the same frame, but that leans on how the tween library orders its callbacks. Keeping both callbacks and sharing only the string avoids that question.

The last repetition is the opening of the reveal sequence: four waits of 0.1s, each followed by a 0.2s fade. Changing the pace means touching eight numbers in step. Two constants, one for the wait and one for the fade, say what they are. I leave the nearby scale tween's 0.2f alone, because it times a different effect and only happens to share the value. The later waits of 0.6s and beyond are one-off beats and gain nothing from a name.

I thought about moving each wait-and-fade pair into a nested coroutine, or looping over the pieces. The date is faded as a text while the others are canvas groups, and the friend refresh has to happen between the fourth wait and its fade, so a loop would need special cases. A nested coroutine could also affect which frame each step lands on. Named durations keep the sequence readable in order and the timing identical.

Nothing public changes: the new members are private, and the dialog's fields and NextButton, which other code uses to wire up the scene, keep their names and types. A test should pin the ranks 3 and 2 for the example above, the tie case, and the one-friend case passing a null list. It should also check that the balance rises by the same number the label shows, and that the total ends as plain text equal to the new score with oldScore still at its starting value.

@@ -69,11 +69,23 @@
         int endscore;
         int startScore;
         /// <summary>
-        /// oldScore is the total before this run and newScore the total after. oldScore is also the
-        /// value the count-up tween writes, so it ends equal to newScore.
+        /// oldScore is the total before this run and newScore the total after. The count-up tween
+        /// works on its own copy, so neither changes while the text is counting.
         /// </summary>
         int oldScore;
         int newScore;
+
+        /// <summary>
+        /// Coins paid for a daily win. The dialog shows this amount and credits the same amount.
+        /// </summary>
+        private const int RewardCoins = 25;
+
+        /// <summary>
+        /// Seconds between the opening reveal steps, and seconds each piece takes to fade in.
+        /// </summary>
+        private const float RevealStep = 0.1f;
+        private const float RevealFade = 0.2f;
+
         [Space]
         public Transform coinsStartTrans;
         public Transform rubyBalance;
@@ -176,8 +188,7 @@
             num = dailyProgressBar.GetCurrentCatchedNums();
             endscore = PlayerScore.Playerscore;
             GetFlowersText.text = "x" + dailyProgressBar.getLengthA();
-            // The fixed 25 here matches the amount credited in ClaimCoroutine.
-            GetCoinsText.text = "x" + 25;
+            GetCoinsText.text = "x" + RewardCoins;
 
             AppFacade.Instance.GetDataManager().ProcessData.dailyGetStar = num;
             ReportDataManager.PlayerDailywin(num);
@@ -212,15 +223,15 @@
         IEnumerator AppearProgress()
         {
             dailyScore.transform.localScale = new Vector3(1.3f, 1.3f, 1);
-            yield return new WaitForSeconds(0.1f);
-            dailyDateData.DOFade(1f, 0.2f);
-            yield return new WaitForSeconds(0.1f);
-            dailyScore.DOFade(1f, 0.2f);
-            yield return new WaitForSeconds(0.1f);
-            dailyCoreArea.DOFade(1f, 0.2f);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(RevealStep);
+            dailyDateData.DOFade(1f, RevealFade);
+            yield return new WaitForSeconds(RevealStep);
+            dailyScore.DOFade(1f, RevealFade);
+            yield return new WaitForSeconds(RevealStep);
+            dailyCoreArea.DOFade(1f, RevealFade);
+            yield return new WaitForSeconds(RevealStep);
             DoFriendsAnimator();
-            dailyFBRegionPart.DOFade(1f, 0.2f);
+            dailyFBRegionPart.DOFade(1f, RevealFade);
             yield return new WaitForSeconds(0.6f);
             winFlowerPar.Play();
             dailyScore.transform.DOScale(1.4f, 0.2f);
@@ -246,28 +257,16 @@
                     return;
                 }
 
-                var allFriends = CUtils.GetOrderedFriends();
-                var notSelfFriends = new List<FBFriendItem>();
-                foreach (var item in allFriends)
-                {
-                    if (item.id != AppFacade.Instance.GetDataManager().FireBaseData.FBUserID)
-                    {
-                        notSelfFriends.Add(item);
-                    }
-                }
-
-                // Rank is the number of friends with a higher score, plus 1. For example, with
-                // friends at 500, 300 and 100, an old total of 200 gives rank 3 and a new total of
-                // 400 gives rank 2.
-                var positiveArea = notSelfFriends.FindAll(x => x.GetScore() > oldScore);
-                var positiveArea2 = notSelfFriends.FindAll(x => x.GetScore() > newScore);
-                var items = notSelfFriends.OrderBy(x => x.GetScore()).ToList();
-
+                // Everyone but the player, lowest score first.
+                var items = CUtils.GetOrderedFriends()
+                    .Where(x => x.id != AppFacade.Instance.GetDataManager().FireBaseData.FBUserID)
+                    .OrderBy(x => x.GetScore())
+                    .ToList();
 
                 // With one other friend or none, ranks 1 and 1 are passed along with a null list.
                 if (items.Count > 1)
                 {
-                    _winFriendComp.StartFunc(positiveArea.Count + 1, positiveArea2.Count + 1, items);
+                    _winFriendComp.StartFunc(GetRank(items, oldScore), GetRank(items, newScore), items);
                 }
                 else
                 {
@@ -281,27 +280,45 @@
             }
         }
 
+        /// <summary>
+        /// Rank is the number of friends with a higher score, plus 1. For example, with friends at
+        /// 500, 300 and 100, a total of 200 gives rank 3 and a total of 400 gives rank 2.
+        /// </summary>
+        private int GetRank(List<FBFriendItem> friends, int score)
+        {
+            return friends.Count(x => x.GetScore() > score) + 1;
+        }
+
+        /// <summary>
+        /// The total as it looks while it is still counting up.
+        /// </summary>
+        private string GetCountingText(int score)
+        {
+            return "<color=#72FF03>" + score + "</color>";
+        }
+
         IEnumerator DoProgerssBarIncrease()
         {
-            TotalText.text = string.Format("{0}", oldScore);
+            TotalText.text = oldScore.ToString();
             // Waits 2.1s, then tweens from the old total to the new one over 0.8s, showing colored
             // text while it counts.
             yield return new WaitForSeconds(2.1f);
 
             Sound.instance.Play(Sound.Others.WinAddScore);
-            DOTween.To(() => oldScore, x => oldScore = x, newScore, 0.8f).OnUpdate(() =>
-            {
-                TotalText.text = "<color=#72FF03>" + oldScore + "</color>";
+            int shownScore = oldScore;
+            DOTween.To(() => shownScore, x => shownScore = x, newScore, 0.8f).OnUpdate(() =>
+            {
+                TotalText.text = GetCountingText(shownScore);
 
             }).OnComplete(() =>
             {
-                TotalText.text = oldScore + string.Empty;
+                TotalText.text = shownScore.ToString();
 
                 TotalText.transform.DOScale(0.77f, 0.2f);
             }).OnStart(() =>
             {
                 TotalText.transform.DOScale(1.1f, 0.2f);
-                TotalText.text = "<color=#72FF03>" + oldScore + "</color>";
+                TotalText.text = GetCountingText(shownScore);
             });
         }
 
@@ -356,9 +373,9 @@
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // The 25 coins are credited once the fifth coin is spawned, about 0.5s after the claim
+            // The reward is credited once the fifth coin is spawned, about 0.5s after the claim
             // starts, without waiting for the coins to land.
-            AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(25);
+            AppFacade.Instance.GetDataManager().CurrencyData.CreditBalance(RewardCoins);
 
             EventUtil.EventDispatcher.TriggerEvent(GlobalEvents.RubyBalanceSet, false, false);
 
